A crosstab keeps its rows and columns forever in the order they were added. Anyone who wants rows ordered by a column's values, a column in another position or a column dropped has to prepare the sources first or build a second table, which extracts every value again. Let a filled table be sorted by the content of a column, ascending or descending, with empty cells last, and let columns be moved and removed, all without extracting anything again. The cell walk should start over after such a change. Existing adds and reads keep their results.

The table today stores every cell in one dictionary keyed by a pair of column index and row index. An add takes the current count as the new index, appends to the columns or rows list, and writes the cells under that number. From then on a cell's position is part of its identity, and nothing in the class can change it.

That is why rearranging is missing and also why it is awkward to bolt on. To sort three rows over two columns I would have to rewrite up to six keys, and while doing so the occupied-position check or the dictionary itself would object to any key that is still taken. Moving a column would renumber every column between its old and new place, in every row.

Callers already feel the ordering limit. The delimited export sorts its readings by time stamp before it hands them to AddRows, which works because the sort key is a property of the source. Ordering by what a column shows is harder, since that value exists only after the extractor has run.

So I want the cells to stop knowing their index. Each row keeps its own cells, keyed by the column object, and the columns and rows lists alone decide positions. Reading a pair becomes two list lookups followed by one dictionary lookup. Sorting replaces the rows list, moving a column touches only the columns list, and removing a column drops one entry from each row.

The nearest alternative is a plain list of cells inside each row, aligned with the columns. It is smaller in memory, but it is fragile here. The add path appends the column first and then fills the rows one by one, so an extractor that throws halfway leaves some rows without a cell. With aligned lists the next column would then land one place too far left in those rows. With the column as the key, a gap stays exactly the gap it is today. The price is one small dictionary per row, which I accept for tables meant to be read by people or exported.

I also keep the order of work inside the adds. The row or column is appended before its cells are computed, so an extractor that looks at NumberOfRows, or at cells already filled to its left, sees what it sees now. Computing first and appending afterwards would look tidier and would quietly change that. The occupied check and its message survive too, expressed on the column and row objects instead of on indices.

Sorting needs a rule for comparing contents. By default two strings compare under the culture of FormatProvider when that provider is a CultureInfo, and under the invariant culture otherwise. The constructor picks the invariant culture so that numbers format the same on every machine, and leaving strings to the general default comparer would make row order depend on the thread's culture. Everything else goes through the default object comparer, which relies on the content being comparable with its neighbours.

That leaves columns whose contents do not compare with each other, such as an int beside a double, or numbers already turned into text. The export extracts its live times as strings, so "10" would come before "9" there. I do not want to guess at parsing, so the sort accepts an optional comparer for contents. If a comparison fails, the exception surfaces while the new list is still being built, and the table keeps its old order.

Empty cells go last in both directions. Reversing the whole comparison for a descending sort would lift them to the top, which is rarely what a reader of a table wants. The comparer therefore settles nulls before it looks at the direction, and a supplied comparer never receives a null. Descending swaps the two arguments instead of negating the result, so a comparer returning int.MinValue is safe. Equal contents keep their present relative order because OrderBy is stable, and so sorting by a second column and then by a first gives a two-level order.

Take a table with the columns Name and Value and the rows ("Fe", 1.5) and ("Cu", 2.0). Under the present lines the cell at (0, 0) is "Fe" and there is no way to alter that. With the new lines, sorting by column 0 puts "Cu" at (0, 0) and 2.0 at (1, 0), because the whole row travels. Sorting by column 1 ascending brings "Fe" back to the top. Moving column 0 to index 1 then makes (0, 0) hold 1.5 and (1, 0) hold "Fe".

The cursor needs a decision. If two of the two columns' cells have been walked in part and the cursor stands at column 1, removing a column leaves it pointing past the end, and the next read would report the end of the table. After a sort it would skip some rows and repeat others. I reset it after each of the three operations, so the next walk covers the rearranged table in full. The consequence is that sorting inside a cursor loop starts that loop again, so the comments say that the cursor returns to the first cell. Plain adds leave the cursor alone, as now.

Reads keep their contracts. The pair indexer still throws KeyNotFoundException outside the grid, though its message now names the column and row. GetRow still yields nothing for an index without a row and is still evaluated when enumerated. The present version buffers its cells in OrderBy at the first step, so a caller may add to the table while looping; I copy the row's cells into a list first to preserve that. It also no longer filters every cell of the table to find one row. The new operations reject a bad column index with ArgumentOutOfRangeException before touching anything.

Tests should pin a few things: whole rows moving together in both directions, nulls last in both, stability for equal contents, and an extractor call count that does not grow across a sort, a move or a removal. I would also cover a row added after a column has been moved or removed, since its cells must follow the new column order, the reuse of a removed column's title, and a full cursor walk after rearranging from the middle of the table. A GetRow loop that adds a column while it runs is worth one case as well, because it is easy to break.

@@ -1,8 +1,9 @@
 /*
  * Builds a table from source objects: each column holds a delegate that extracts one value from a
  * source, and each row wraps one source. A cell's content is computed once, when the column or row
- * that completes it is added, and stored in a dictionary keyed by column and row index. Columns
- * and rows can therefore be added in any order and every pair still gets one cell. Callers read
+ * that completes it is added, and stored in its row under the column it belongs to. Columns and
+ * rows can therefore be added in any order and every pair still gets one cell. Rows can be sorted
+ * by a column, and columns moved or removed, without extracting a value again. Callers read
  * cells by index, by row, or one after another through a row-major cursor. Null extracted values
  * become cells that print the column's replacement text; other values are formatted with the
  * column's format string and the table's FormatProvider.
@@ -18,10 +19,9 @@
 	public class Crosstab<Tsource>
 	{
 		/// <summary>
-		/// Keyed by (column, row) index pairs; both add paths fill in every pair they complete, so
-		/// after successful adds the keys form a full NumberOfColumns by NumberOfRows grid.
-		/// </summary>
-		private Dictionary<(int ColumnIndex, int RowIndex), ICell> cells;
+		/// These two lists alone decide the order of the table. Each row keeps its cells under the
+		/// column object rather than an index, so reordering either list carries the cells along.
+		/// </summary>
 		private List<Column> columns;
 		private List<Row> rows;
 
@@ -33,7 +33,6 @@
 
 		public Crosstab()
 		{
-			this.cells = new Dictionary<(int columnIndex, int rowIndex), ICell>();
 			this.columns = new List<Column>();
 			this.rows = new List<Row>();
 			// The invariant culture is the default, so numbers format the same on every machine
@@ -74,7 +73,13 @@
 		public ICell this[int columnIndex, int rowIndex]
 		{
 			// Throws KeyNotFoundException for a pair outside the grid rather than returning null.
-			get { return this.cells[(columnIndex, rowIndex)]; }
+			get
+			{
+				if (!this.tryGetCell(columnIndex, rowIndex, out ICell cell))
+					throw new KeyNotFoundException($"The table has no cell at column {columnIndex}, row {rowIndex}.");
+
+				return cell;
+			}
 		}
 
 		public void AddColumn(string title, Func<Tsource, IFormattable> getContentFromSource, string nullValueReplacement = "", string formatString = null)
@@ -111,6 +116,68 @@
 		{
 			foreach (Tsource source in sourceCollection)
 				this.AddRow(source);
+		}
+
+		/// <summary>
+		/// Orders the rows by the content of one column; rows with equal content keep their present
+		/// order. Rows without content in that column come last in both directions, so
+		/// contentComparer never receives null. The cursor returns to the first cell.
+		/// </summary>
+		/// <param name="contentComparer">
+		/// Compares two cell contents. When null, strings are compared by the culture of
+		/// FormatProvider (invariant if it is no CultureInfo) and other contents by their own
+		/// IComparable implementation.
+		/// </param>
+		public void SortRows(int columnIndex, bool descending = false, IComparer<object> contentComparer = null)
+		{
+			this.throwIfColumnIndexOutOfRange(columnIndex, nameof(columnIndex));
+
+			Column column = this.columns[columnIndex];
+			CultureInfo culture = this.FormatProvider as CultureInfo ?? CultureInfo.InvariantCulture;
+			ContentComparer comparer = new ContentComparer(contentComparer, culture.CompareInfo, descending);
+
+			// The sorted list is complete before it replaces the old one, so a comparison that
+			// throws leaves the table as it was.
+			this.rows = this.rows
+				.OrderBy(row => row.GetContent(column), comparer)
+				.ToList();
+
+			this.ResetCursor();
+		}
+
+		/// <summary>
+		/// Moves a column so that it ends up at newColumnIndex; the columns in between shift by
+		/// one. Rows added later follow the new order. The cursor returns to the first cell.
+		/// </summary>
+		public void MoveColumn(int columnIndex, int newColumnIndex)
+		{
+			this.throwIfColumnIndexOutOfRange(columnIndex, nameof(columnIndex));
+			this.throwIfColumnIndexOutOfRange(newColumnIndex, nameof(newColumnIndex));
+
+			Column column = this.columns[columnIndex];
+
+			this.columns.RemoveAt(columnIndex);
+			this.columns.Insert(newColumnIndex, column);
+
+			this.ResetCursor();
+		}
+
+		/// <summary>
+		/// Removes a column with all its cells; its title may be used again afterwards. The rows
+		/// stay, even when no column is left. The cursor returns to the first cell.
+		/// </summary>
+		public void RemoveColumn(int columnIndex)
+		{
+			this.throwIfColumnIndexOutOfRange(columnIndex, nameof(columnIndex));
+
+			Column column = this.columns[columnIndex];
+
+			this.columns.RemoveAt(columnIndex);
+
+			foreach (Row row in this.rows)
+				row.RemoveCell(column);
+
+			this.ResetCursor();
 		}
 
 		public void ResetCursor()
@@ -127,7 +194,7 @@
 		/// </summary>
 		public bool GetCellAndAdvanceCursor(out ICell cell, out bool isLastCellInRow)
 		{
-			bool cellFound = this.cells.TryGetValue((this.currentColumn, this.currentRow), out cell);
+			bool cellFound = this.tryGetCell(this.currentColumn, this.currentRow, out cell);
 
 			this.currentColumn++;
 			// With no columns every call reports the end of a row and only advances the row.
@@ -144,42 +211,65 @@
 
 		public IEnumerable<ICell> GetRow(int rowIndex)
 		{
-			// Scans all cells on each call, so the cost grows with the whole table; an index with
-			// no row yields an empty sequence.
-			return this.cells
-				.Where(keyValuePair => keyValuePair.Key.RowIndex == rowIndex)
-				.OrderBy(keyValuePair => keyValuePair.Key.ColumnIndex)
-				.Select(keyValuePair => keyValuePair.Value)
-				.AsEnumerable();
+			// An index with no row yields an empty sequence.
+			if (rowIndex < 0 || rowIndex >= this.rows.Count)
+				yield break;
+
+			// The cells are collected before the first one is handed out, so the caller may change
+			// the table while looping over the row.
+			Row row = this.rows[rowIndex];
+			List<ICell> cellsInRow = new List<ICell>();
+
+			foreach (Column column in this.columns)
+			{
+				if (row.TryGetCell(column, out ICell cellInColumn))
+					cellsInRow.Add(cellInColumn);
+			}
+
+			foreach (ICell cell in cellsInRow)
+				yield return cell;
 		}
 
 		private void addColumnAndCreateCells(Column column)
 		{
 			// The new column's cells are computed now for every existing row; rows added later get
 			// theirs in addRowAndCreateCells.
-			int columnIndex = this.columns.Count;
-
 			this.columns.Add(column);
 
 			for (int row = 0; row < this.rows.Count; row++)
-				this.createAndAddCell(column, columnIndex, this.rows[row], row);
+				this.createAndAddCell(column, this.rows[row]);
 		}
 
 		private void addRowAndCreateCells(Row row)
 		{
-			int rowIndex = this.rows.Count;
-
 			this.rows.Add(row);
 
 			for (int column = 0; column < this.columns.Count; column++)
-				this.createAndAddCell(this.columns[column], column, row, rowIndex);
-		}
-
-		private void createAndAddCell(Column column, int columnIndex, Row row, int rowIndex)
+				this.createAndAddCell(this.columns[column], row);
+		}
+
+		private void createAndAddCell(Column column, Row row)
 		{
 			// A second cell at the same pair throws instead of replacing the first.
-			this.throwIfCellNotFree(columnIndex, rowIndex);
-			this.cells.Add((columnIndex, rowIndex), column.GetCell(row));
+			this.throwIfCellNotFree(column, row);
+			row.AddCell(column, column.GetCell(row));
+		}
+
+		/// <summary>
+		/// Translates a pair of indices into the cell at that position; returns false and a null
+		/// cell for a pair outside the grid.
+		/// </summary>
+		private bool tryGetCell(int columnIndex, int rowIndex, out ICell cell)
+		{
+			cell = null;
+
+			if (columnIndex < 0 || columnIndex >= this.columns.Count)
+				return false;
+
+			if (rowIndex < 0 || rowIndex >= this.rows.Count)
+				return false;
+
+			return this.rows[rowIndex].TryGetCell(this.columns[columnIndex], out cell);
 		}
 
 		private void throwIfTitleNotUnique(string title)
@@ -188,17 +278,25 @@
 				throw new ArgumentException($"This column with this title already exists in the table.");
 		}
 
-		private void throwIfCellNotFree(int columnIndex, int rowIndex)
-		{
-			if (this.cells.ContainsKey((columnIndex, rowIndex)))
+		private void throwIfColumnIndexOutOfRange(int columnIndex, string parameterName)
+		{
+			if (columnIndex < 0 || columnIndex >= this.columns.Count)
+				throw new ArgumentOutOfRangeException(parameterName);
+		}
+
+		private void throwIfCellNotFree(Column column, Row row)
+		{
+			if (row.TryGetCell(column, out _))
 				throw new ArgumentException($"Cell position is already occupied.");
 		}
 
 		/// <summary>
 		/// Wraps one source object; the content is extracted from it only once, in Column.GetCell.
+		/// The row owns the resulting cells, so they stay with it wherever it is placed.
 		/// </summary>
 		private class Row
 		{
+			private readonly Dictionary<Column, ICell> cells = new Dictionary<Column, ICell>();
 			protected readonly Crosstab<Tsource> table;
 
 			public Row(Tsource source, Crosstab<Tsource> table)
@@ -211,6 +309,30 @@
 			}
 
 			public Tsource Source { get; }
+
+			public void AddCell(Column column, ICell cell)
+			{
+				this.cells.Add(column, cell);
+			}
+
+			public void RemoveCell(Column column)
+			{
+				this.cells.Remove(column);
+			}
+
+			public bool TryGetCell(Column column, out ICell cell)
+			{
+				return this.cells.TryGetValue(column, out cell);
+			}
+
+			/// <summary>
+			/// Returns null both for a cell without content and for a cell that is missing because
+			/// the extractor threw while its column or row was being added.
+			/// </summary>
+			public object GetContent(Column column)
+			{
+				return this.cells.TryGetValue(column, out ICell cell) ? cell.Content : null;
+			}
 		}
 
 		public interface ICell
@@ -281,6 +403,47 @@
 			public override string GetContentAsString()
 			{
 				return (string)Content ?? this.column.NullValueReplacement;
+			}
+		}
+
+		/// <summary>
+		/// Orders cell contents for SortRows. Null is placed after everything else before the
+		/// direction is considered, so it stays last in a descending sort too.
+		/// </summary>
+		private sealed class ContentComparer : IComparer<object>
+		{
+			private readonly IComparer<object> customComparer;
+			private readonly CompareInfo compareInfo;
+			private readonly bool descending;
+
+			public ContentComparer(IComparer<object> customComparer, CompareInfo compareInfo, bool descending)
+			{
+				this.customComparer = customComparer;
+				this.compareInfo = compareInfo;
+				this.descending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				if (x == null || y == null)
+					return (x == null).CompareTo(y == null);
+
+				// Swapping the arguments is safe for every result, while negating int.MinValue
+				// would overflow.
+				return this.descending ? this.compareContents(y, x) : this.compareContents(x, y);
+			}
+
+			private int compareContents(object x, object y)
+			{
+				if (this.customComparer != null)
+					return this.customComparer.Compare(x, y);
+
+				// The default comparer would use the current culture for strings, which differs
+				// between machines.
+				if (x is string xText && y is string yText)
+					return this.compareInfo.Compare(xText, yText);
+
+				return Comparer<object>.Default.Compare(x, y);
 			}
 		}
 
